When a TAPDU test goes wrong, the scripted card gives little to go on. TAPDU may send one block more than the script covers, or stop before using every reply. Either way the failure should list the blocks TAPDU actually sent, so the broken exchange can be read off the test output.

Send gives TAPDU a transmit function that records each block in sent and answers with script.Dequeue(). After the exchange it calls Assert.Empty(script). Both checks are right, but their failures say almost nothing. If TAPDU sends one block too many, Dequeue on an empty Queue throws a bare InvalidOperationException about the queue being empty. If TAPDU stops early, Assert.Empty reports the leftover replies and not what TAPDU sent. In both cases the useful evidence is the sent list, which already holds every block, and it is thrown away when the test fails. The tests depend on exact PCB values such as 0x20, 0x40, 0x82 and 0xc0, so knowing the sequence of blocks is what tells you where the exchange went off.

I keep the failure conditions exactly as they are and only make them speak. The transmit lambda checks script.Count before dequeuing. When the script is spent, it throws an InvalidOperationException, the same type Dequeue would throw, with every block sent so far. So nothing changes for TAPDU if it handles or passes on transmit errors. The final Assert.Empty becomes Assert.True(script.Count == 0, ...). That is the same condition, with a message giving how many replies went unused and the sent blocks. Assert.Empty takes no message, which is why I switch. I could also wrap each individual Assert.Equal in the tests, but those already show expected and actual bytes. The gap is only in the script bookkeeping.

A small Hex helper placed beside Bytes formats the blocks. Each block becomes bracketed hex with spaces, and the blocks are joined by commas. BitConverter comes from System, which is already imported, and Select comes from System.Linq. An empty block, like the empty reply in the LRC test, is only ever a reply and never sent, but if it were it would format as "[]" without trouble. The comment above the lambda says Dequeue throws, so it has to be rewritten to describe the new messages.

Take an exchange where TAPDU sends Block(0x90) and the script is already empty. Today the test fails with "Queue empty." With the change it reports "TAPDU sent a block beyond the script; blocks sent: [00 90 00 90]". If one reply is left over after TAPDU has sent Block(0xe3, 0x02), the message reads "1 scripted replies were never used; blocks sent: ..." followed by "[00 E3 01 02 E0]" at the point where that block was sent.

@@ -31,11 +31,17 @@
         {
             List<byte[]> sent = new List<byte[]>();
             Queue<byte[]> script = new Queue<byte[]>(replies);
-            // Dequeue throws if TAPDU sends more blocks than were scripted, and the Empty check
-            // below catches it sending fewer.
-            TAPDU tapdu = new TAPDU(block => { sent.Add(block); return script.Dequeue(); });
+            // A block beyond the script fails with every block sent so far, and the check below
+            // names the blocks sent when TAPDU stops before using every scripted reply.
+            TAPDU tapdu = new TAPDU(block =>
+            {
+                sent.Add(block);
+                if (script.Count == 0)
+                    throw new InvalidOperationException("TAPDU sent a block beyond the script; blocks sent: " + Hex(sent));
+                return script.Dequeue();
+            });
             response = tapdu.Send(apdu);
-            Assert.Empty(script);
+            Assert.True(script.Count == 0, script.Count + " scripted replies were never used; blocks sent: " + Hex(sent));
             return sent;
         }
 
@@ -43,6 +49,12 @@
         {
             // Consecutive byte values starting at first; the cast wraps them past 255.
             return Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
+        }
+
+        private static string Hex(IEnumerable<byte[]> blocks)
+        {
+            // One bracketed entry per block, e.g. Block(0x90) as [00 90 00 90], in the order sent.
+            return string.Join(", ", blocks.Select(block => "[" + BitConverter.ToString(block).Replace("-", " ") + "]"));
         }
 
         [Fact]
